Tube From Circle claims to use the edge point's distance from the circle's plane as the height, but a point behind that plane gives a tube of negative height. Such a point should give a positive height, with the axis running from the circle towards the point and the rim still passing through it. Points in front of or in the plane must behave as now. The Edge Point description wrongly says "axis start"; it should describe the far end and allow either side.

The height comes straight from ci.Plane.DistanceTo(pt), and the comment above it calls this the point's distance from the plane. In RhinoCommon that method returns a signed value: positive on the side the normal points to, negative on the other. Nothing between that call and the Tube constructor deals with the sign, so whenever the user places the edge point behind the circle, a negative number goes in as the height. A circle's normal depends on how it was drawn, so a user can easily end up on that side without meaning to.

Take a unit circle on the world XY plane. With the point (0.5, 0, -1) the present code computes h as -1.0 and rad as 0.5, and passes the upward-facing plane with height -1.0. After the change the plane handed over has its normal along (0, 0, -1) and the height is 1.0, with the radii still 1.0 and 0.5. With the default point (0.5, 0, 1) the height is 1.0 and the plane is the circle's own, both before and after. How Tube itself treats a negative height still has to be checked, but a signed length is probably a poor thing to give anything downstream that reads it as a size.

Taking Math.Abs of the height alone would be wrong: it would build the tube on the front side, away from the point the user supplied. The base plane has to turn round together with the sign. I build the turned plane from the same origin, the same X axis and the negated Y axis, which reverses the normal. Plane.Flip would also reverse it, but it swaps the X and Y axes, so the direction from which angles around the tube are measured would shift by a quarter turn. Keeping X avoids that.

The top radius needs no change. It is the length of the point's in-plane coordinates, and that length does not depend on which way the normal faces, so measuring it on ci.Plane remains correct. A point exactly in the plane gives zero, which is not below zero, so it keeps the circle's own plane and a zero height as today; whether a flat tube deserves a message is a separate question. The visible difference for points behind the plane is that the tube's plane now faces the point. The input text also needs correcting: it speaks of the radius at the axis start, while the start radius is ci.Radius and the point sets the other one.

A test should use a mirrored pair of points such as (0.5, 0, 1) and (0.5, 0, -1) and expect height 1.0 and top radius 0.5 for both, with opposite normals and the same X axis. It should repeat this with a tilted circle away from the origin, checking that the end rim passes through the point, and include an in-plane point to pin the unchanged zero height.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Input order fixes the indices read in Process: 0 is the base circle, 1 is the edge
-        /// point.
+        /// point. The edge point may lie on either side of the circle's plane; the tube always
+        /// runs from the circle towards it.
         /// </summary>
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddCircle("Base Circle", "Ci", "Circle for base of tube.").Set(new Circle(Point3d.Origin, 1.0));
-            inputs.AddPoint("Edge Point", "Pt", "Radius of tube at axis start.").Set(new Point3d(0.5, 0.0, 1.0));
+            inputs.AddPoint("Edge Point", "Pt", "Point on the rim at the end of the tube axis, on either side of the circle.").Set(new Point3d(0.5, 0.0, 1.0));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -46,8 +47,19 @@
             access.GetItem(1, out Point3d pt);
 
             // The tube height is the point's distance from the circle's plane, so a point lying in
-            // that plane gives a zero height.
-            double h = ci.Plane.DistanceTo(pt);
+            // that plane gives a zero height. DistanceTo is signed: it is negative for a point
+            // behind the plane.
+            Plane basePlane = ci.Plane;
+            double h = basePlane.DistanceTo(pt);
+
+            // For a point behind the plane, turn the base plane round so that its normal faces the
+            // point, and measure the height along that normal. The X axis is kept, so the start
+            // direction around the tube does not move.
+            if (h < 0.0)
+            {
+                basePlane = new Plane(basePlane.Origin, basePlane.XAxis, -basePlane.YAxis);
+                h = -h;
+            }
 
             // The point's in-plane coordinates measured from the circle centre give the top
             // radius. For example, the default point (0.5, 0, 1) over a unit circle at the origin
@@ -57,7 +69,7 @@
 
             // An infinite wall is passed here and in the other constructors below wherever no wall
             // thickness is supplied.
-            access.SetItem(0, new Tube(ci.Plane, h, ci.Radius, rad, double.PositiveInfinity));
+            access.SetItem(0, new Tube(basePlane, h, ci.Radius, rad, double.PositiveInfinity));
         }
     }
 }
